Importing a production snapshot fails when IsFullExport is written as "True" or "False", the spelling .NET itself produces for a boolean. The import should accept those words in any letter case wherever the flag is read, while unrecognisable text should still be rejected.

IsFullExport is converted in three situations: when the entity is updated, when it is compared with the incoming attributes, and when TryGetValue supplies a typed value. Each one calls XmlConvert.ToBoolean directly, which knows only the lower-case words and the digits "1" and "0". A file written by a tool that uses bool.ToString() carries "True", and the conversion throws a FormatException although the meaning is clear.

I want one private parser behind all three conversions. If only the update accepted the wider spelling, the comparison would still throw on the same text, and the comments there already promise that the parsing matches UpdateAttributes. The parser tries bool.TryParse first, because it ignores case, and falls back to XmlConvert.ToBoolean, because bool.TryParse rejects the digits. Lower-casing the text before XmlConvert would also work for the words, but a null would then fail in my own code rather than in the conversion that handles it today. Rewriting the dictionary value is another option, but TryGetValue receives its text as a separate argument and would need its own treatment anyway.

With "True", the present update throws; with the new parser it stores true, and the comparison against a stored true finds no difference in this attribute. With "1", both the present and the new conversion give true. Text such as "yes", or an empty string, fails bool.TryParse, reaches XmlConvert and still throws a FormatException. A missing attribute never reaches the parser, so the update still sets null. The comment in the update that lists the accepted texts has to change with this.

Tests should pin "True", "FALSE", "true", "0" and "yes" through the update, the comparison and TryGetValue, including a stored null, which must still differ from a parsed false. ImportContext creates the importer with a parameterless constructor, and a private static helper leaves that untouched.

@@ -46,9 +46,9 @@
             {
                 if (attributes.ContainsKey("IsFullExport"))
                 {
-                    // XmlConvert accepts only "true", "false", "1" and "0". Any other text throws
-                    // a FormatException and stops this entity's update.
-                    entity.IsFullExport = XmlConvert.ToBoolean(attributes["IsFullExport"]);
+                    // Accepted are "true" and "false" in any letter case, "1" and "0". Any other
+                    // text throws a FormatException and stops this entity's update.
+                    entity.IsFullExport = ParseIsFullExport(attributes["IsFullExport"]);
                 }
                 else entity.IsFullExport = null;
             }
@@ -392,7 +392,7 @@
                     // The file value is parsed the same way as in UpdateAttributes. A stored null
                     // compares as unequal to any parsed true or false, and a malformed value
                     // throws instead of returning false.
-                    if (entity.IsFullExport != XmlConvert.ToBoolean(attributes["IsFullExport"])) return false;
+                    if (entity.IsFullExport != ParseIsFullExport(attributes["IsFullExport"])) return false;
                 }
                 else if (entity.IsFullExport != null) return false;
             }
@@ -679,7 +679,7 @@
             {
                 // This parses the same way as UpdateAttributes, so the value has the bool type
                 // that the column expects. A malformed value throws here as well.
-                value = XmlConvert.ToBoolean(attributeValue);
+                value = ParseIsFullExport(attributeValue);
                 return true;
             }
             if (attributeName == "SystemExport")
@@ -800,6 +800,20 @@
         }
 
         /// <summary>
+        /// Parses the text of the IsFullExport attribute.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <returns>The parsed flag.</returns>
+        private static bool ParseIsFullExport(string text)
+        {
+            // bool.TryParse ignores the letter case but does not know "1" and "0", so these and
+            // all malformed texts are left to XmlConvert.
+            bool isFullExport;
+            if (bool.TryParse(text, out isFullExport)) return isFullExport;
+            return XmlConvert.ToBoolean(text);
+        }
+
+        /// <summary>
         /// Reads the production snapshot binary child.
         /// </summary>
         /// <param name="entityIdentifier">The entity identifier.</param>
